The test site remembers only the user agent of the most recent request, so the start test checks the app's tag on a single request. It would miss a tag that is absent on later navigations or appended again on each one. Load also accepts a page once its text matches, without checking that the site saw that exact address and query. The site should keep every request it answers so tests can check each one. The title tests should also cover a lowercase app name and a real title coming back afterwards. Nothing checks that the offline screen clears once a page answers again.

Today the test site is a loopback HttpListener served from a background thread. All it keeps of what it saw is a single volatile string, userAgent, which each request overwrites. The start test loads one page and then checks that this string ends with " FenratiaApp-Windows/1.1.0". That proves the tag was on whichever request happened to arrive last, and nothing more. If the app tagged only its first navigation, or appended the tag again on every navigation so that it piles up, this test would pass in both cases.

The same limit shows in Load. Load navigates to root plus the page and then pumps until web.Text equals the part before the question mark. For "a?title=Inbox" it waits for the text "a". The query, which carries the title, is never shown to have reached the server. Load only assumes that the navigation it started produced the text on screen. The helper is used by several tests, so a check there strengthens all of them at once.

I want the site to keep a record of every request instead of a single overwritten value. I will replace the volatile field with a ConcurrentQueue of Tuple<string, string>, holding the raw URL and the user agent in arrival order. Serve enqueues before it writes and closes the response, so by the time the browser has rendered the page text, the entry is already in the queue. The test thread enumerates a ConcurrentQueue as a snapshot, so reading it while Serve is still running is safe. This is why I pick it over a List behind a lock: the file has no locking anywhere, and the queue keeps the reader simple. The import System.Collections.Concurrent has to come with it. Tuple is in System, which is already imported.

I record RawUrl rather than Url.PathAndQuery. RawUrl is the target exactly as the client sent it, so "/c?title=Hello+FENRATIA" keeps its plus sign and "/b?title=" keeps its empty value. No re-escaping by Uri can make the comparison fail. Load then asserts that the queue contains an entry whose first item equals "/" followed by the page. Take "a?title=Inbox" as an example. The present Load passes as soon as the text is "a". The new Load also requires an entry "/a?title=Inbox". For "error" the entry is "/error", so the 500 case in the offline test still passes through Load unchanged.

With every request kept, the start test can check all of them. It loads "page" and then "second?title=Two". Assert.All then goes over every recorded request and checks two things. The user agent must end with the tag. The first index of " FenratiaApp-Windows/" must be exactly the length of the string minus the length of the tag, which means the tag appears once, at the end, and nowhere earlier. Suppose a user agent is "Mozilla/5.0 ... FenratiaApp-Windows/1.1.0 FenratiaApp-Windows/1.1.0". The old check passes it because it only looks at the ending. The new one fails it, because IndexOf finds the first copy 26 characters before the expected position. I keep the tag in a local constant so the two checks cannot drift apart. I also update the comment above the check, since it now loads pages in the plural.

The site may also see requests that no test asked for, such as a favicon fetch. Under the old field, such a request could replace the user agent of the page itself. Under the queue it simply becomes one more entry that must carry the tag, which is what we want anyway. Load uses Contains rather than checking the last entry, so extra requests arriving in between cannot make it fail.

The title test already covers an empty title and "Hello FENRATIA". Its comment promises that the app name is matched in any case, but only uppercase is tried. I add "d?title=my+fenratia", which must give the bare "Fenratia". After that I add "e?title=Outbox", which must give "Outbox - Fenratia". That shows the window does not stay on the bare name once it has fallen back to it. Both follow from the behaviour the existing assertions already pin down.

The offline test checks that the offline screen appears for a port with no listener. It also checks that a 500 and a cancelled navigation do not bring it up. It never checks that the screen goes away again. The next step, Load(cw, "error"), waits for the text "error", so it does cover the text being replaced, but not the title. It also does not cover the case where a real page is loaded straight after the offline screen and is then expected to title the window.

I add a separate test for that. It brings up the offline screen, loads "back?title=Back" and expects the window title "Back - Fenratia". It expects the last recorded request to carry the tag. It then navigates to the closed port again and expects the offline screen to return. Putting it in its own test keeps the existing offline test's sequence exactly as it is. It also means a failure names the recovery problem directly instead of hiding it inside the longer test.

For the new test I find a fresh port with FreePort in the same way the existing test does. Nothing listens on it, so the request gets no answer, which is the one case the offline screen is meant for. I wait for "Can't reach Fenratia" with the same Pump and the same failure message, web.Text, as the existing test. That keeps the two tests consistent.

I considered adding a redirecting path to the server so that a followed request could also be checked for the tag. I leave it out. The CoreWebView2 used here is driven through helpers such as PageOpensWindow and PagePostsMessage, and it is probably not a full browser. Whether it follows redirects would still have to be checked, and a test built on that guess could fail for reasons unrelated to the app. Checking every request the site really receives already covers what the old single field missed.

Some things must stay as they are. The server still answers with the same page body and the same status codes. Serve still ends when Dispose closes the listener. The file header comment says the server records the user agent it saw, so I reword it to say it records each request's address and user agent. The field's comment likewise now describes the queue and its order, and still says which thread writes it and which reads it.

Each check I add is stricter than before, and none is loosened. Load still asserts the page text with the same message. The start test still asserts the title, the maximized state and the profile folder before anything else. The one thing I replace is the ending check on a single user agent. It becomes the same ending check on every user agent, plus the check that the tag appears only once, so even that is stricter.

@@ -1,13 +1,14 @@
 /*
  * Drives MainWindow in a real Windows Forms message loop and checks how it starts, titles itself,
  * toggles full screen, handles new-window links and falls back to an offline screen. A loopback
- * HttpListener answers each request on a background thread and records the user agent it saw. Each
- * instance points XDG_DATA_HOME at its own temporary folder, so the app's profile lands there and
+ * HttpListener answers each request on a background thread and records its address and user agent.
+ * Each instance points XDG_DATA_HOME at its own temporary folder, so the app's profile lands there and
  * is deleted afterwards. Every test must create the window through Open or AnswerStart, because
  * Dispose disposes it unconditionally. Pump spins the message loop, which is how posted navigation
  * results and window manager changes get applied.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,9 +35,10 @@
     readonly string root = "http://127.0.0.1:" + FreePort() + "/";
     readonly HttpListener site = new HttpListener();
     /// <summary>
-    /// Written by the Serve thread and read by the test thread.
+    /// Every request the site answered, as its raw address with query and its user agent, in
+    /// arrival order. Written by the Serve thread and read by the test thread.
     /// </summary>
-    volatile string userAgent;
+    readonly ConcurrentQueue<Tuple<string, string>> requests = new ConcurrentQueue<Tuple<string, string>>();
     MainWindow window;
     WebView2 web;
 
@@ -66,10 +68,18 @@
         Assert.Equal("Fenratia", window.Text);
         Assert.Equal(Maximized, window.WindowState);
         Assert.True(Directory.Exists(Path.Combine(data, "Fenratia")));
-        // The user agent is only known once a request has reached the server, so a page is loaded
+        // The user agent is only known once a request has reached the server, so pages are loaded
         // before it is checked.
         Load(cw, "page");
-        Assert.EndsWith(" FenratiaApp-Windows/1.1.0", userAgent);
+        Load(cw, "second?title=Two");
+        // Every request must carry the tag, not just the last one, and the tag must not pile up as
+        // navigations go on, so each request the site saw has it once, at the end and nowhere else.
+        const string tag = " FenratiaApp-Windows/1.1.0";
+        Assert.All(requests, r =>
+        {
+            Assert.EndsWith(tag, r.Item2);
+            Assert.Equal(r.Item2.Length - tag.Length, r.Item2.IndexOf(" FenratiaApp-Windows/"));
+        });
     }
 
     [Fact]
@@ -149,6 +159,11 @@
         Assert.Equal("Fenratia", window.Text);
         Load(cw, "c?title=Hello+FENRATIA");
         Assert.Equal("Fenratia", window.Text);
+        Load(cw, "d?title=my+fenratia");
+        Assert.Equal("Fenratia", window.Text);
+        // After the bare name, a page with a title of its own must bring the longer form back.
+        Load(cw, "e?title=Outbox");
+        Assert.Equal("Outbox - Fenratia", window.Text);
     }
 
     [Fact]
@@ -173,6 +188,26 @@
         Load(cw, "after");
         Pump(() => false, 500);
         Assert.Equal("after", web.Text);
+    }
+
+    [Fact]
+    public void OfflineScreenGivesWayToTheNextPageThatAnswers()
+    {
+        CoreWebView2 cw = Open();
+        // As above, a newly found free port has no listener, so the offline screen comes up.
+        string closed = "http://127.0.0.1:" + FreePort() + "/";
+        cw.Navigate(closed);
+        Assert.True(Pump(() => web.Text.StartsWith("Can't reach Fenratia")), web.Text);
+
+        // The next page that answers replaces the offline screen, titles the window and reaches the
+        // site with the tagged user agent.
+        Load(cw, "back?title=Back");
+        Assert.Equal("Back - Fenratia", window.Text);
+        Assert.EndsWith(" FenratiaApp-Windows/1.1.0", requests.Last().Item2);
+
+        // Losing the connection again after a good page brings the offline screen back.
+        cw.Navigate(closed);
+        Assert.True(Pump(() => web.Text.StartsWith("Can't reach Fenratia")), web.Text);
     }
 
     CoreWebView2 Open()
@@ -232,6 +267,9 @@
         // The server echoes the path as the page text, so "a?title=Inbox" is shown once the text
         // equals "a".
         Assert.True(Pump(() => web.Text == page.Split('?')[0]), page);
+        // The text alone does not show that the query reached the site, so the site must also have
+        // seen this exact address, for "a?title=Inbox" the raw URL "/a?title=Inbox".
+        Assert.Contains(requests, r => r.Item1 == "/" + page);
     }
 
     static bool Pump(Func<bool> done, int milliseconds = 10000)
@@ -267,7 +305,8 @@
             {
                 HttpListenerContext context = site.GetContext();
                 string path = context.Request.Url.AbsolutePath.Trim('/');
-                userAgent = context.Request.UserAgent;
+                // Recorded before the answer is sent, so it is in the log by the time the page shows.
+                requests.Enqueue(Tuple.Create(context.Request.RawUrl, context.Request.UserAgent));
                 // For "a?title=Inbox" this sends "<head><title>Inbox</title></head>a", giving the
                 // title "Inbox" and the page text "a"; "+" in the query is decoded as a space.
                 byte[] page = Encoding.UTF8.GetBytes("<head><title>" + context.Request.QueryString["title"] + "</title></head>" + path);
